A piece can be marked as no plot and as no cut, but nothing says directly that it is both and so is neither plotted nor cut. Callers should be able to read and bind to that single answer, be told when it changes, and see no difference in saved data.

The no plot and no cut flags are kept separately. Each setter stores its own value when it differs and raises a change notification under its own name. A piece that is neither drawn nor cut is the combination of the two, and today anyone interested has to read both flags, combine them, and listen for both names. The options object already holds both values, so it is the natural place to answer the question.

I derive the answer in a read-only property, NoOutput, which returns m_NoPlot && m_NoCut. A third stored flag is the obvious alternative, but it could contradict the other two and would be one more thing to save. A setter is also awkward: setting it to false would not say which of the two flags to clear. I mark the property with XmlIgnore so that it is plainly not part of the XML.

A derived value needs its own notification, or a bound control goes stale. The combined value changes only if the other flag is already true, so each setter checks the other field first. Take NoCut true and NoPlot going from false to true: at present only "NoPlot" is raised. With the change "NoPlot" is raised first, then "NoOutput", and the property reads true. With NoCut false, the same assignment still raises only "NoPlot" and NoOutput stays false. Clearing either flag while both are set raises "NoOutput" as well, because the value falls back to false.

The one thing existing listeners can notice is that extra notification. LayLimitEntry exposes these options and may listen to them; a handler that ignores unknown names is unaffected, and one that reacts to every name probably just runs a second time, which is worth checking. Tests should pin down the four flag combinations, that "NoOutput" is raised only when its value really changes, in either order of setting, and that the serialized XML does not contain it.

@@ -163,6 +163,10 @@
                 {
                     m_NoPlot = value;
                     this.NotifyPropertyChanged("NoPlot");
+                    if (m_NoCut)
+                    {
+                        this.NotifyPropertyChanged("NoOutput");
+                    }
                 }
             }
         }
@@ -195,8 +199,20 @@
                 {
                     m_NoCut = value;
                     this.NotifyPropertyChanged("NoCut");
-                }
-            }
+                    if (m_NoPlot)
+                    {
+                        this.NotifyPropertyChanged("NoOutput");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True if this piece is neither plotted nor cut.  This is derived from NoPlot and NoCut and is not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool NoOutput
+        {
+            get { return m_NoPlot && m_NoCut; }
         }
         /// <summary>
         /// True if this is a 1/2 tilt inch piece.
